The end-of-match handling in single-player pit ball can record more than one result for the same match. Each colour's win check runs independently of the others, and each one pays coins, counts a win or loss, saves and ends the game. A win score of zero or less, even a mistaken value set in the inspector, makes the opening label refresh end the match before any ball is played. It then records one win and three losses, saves four times and plays the end sound four times. A match should end exactly once, with one result and one payout.

SetScoreText writes each colour's label and, right after it, checks whether that colour's score has reached winscore. Each of the four checks is a full copy of the end-of-match work. It sets WinText, adds coins to playerCoins and totalplayercoins, bumps wins09 or losses09, shows the coin image, saves, refreshes the coin counter, calls GameOver and plays the end clip. Nothing in any check looks at whether an earlier check in the same call already ended the match. GameOver sets gameover, restart and scoring, but none of the later conditions read those flags.

In normal play this stays hidden. OnTriggerEnter raises one score at a time and only while scoring is true, so one call usually has at most one score at or above winscore. Start is different. It zeroes the four scores and calls SetScoreText, and the comment there already warns that a winscore of 0 would trigger all four win branches at once. With winscore 0 the player has not touched a ball, yet wins09 goes up by one and losses09 by three. GameControl.control.Save runs four times, GameOver runs four times, the end clip plays four times, and WinText is last set to "PURPLE WINS!" in magenta because the purple check runs last, before Start clears it on the next line. A negative winscore does the same. winscore is a public field set in the inspector, so one bad value is enough. If it is lowered while a match runs, the next goal can also satisfy two checks in one call.

I want to fix two things. Start should never be able to end a match. SetScoreText should record at most one result however many scores qualify. I raise winscore to 1 in Start when it is below 1, just before the first SetScoreText call. That makes the existing promise in the comment hold: with every score at zero, the call only writes the labels. Then each of the four checks also requires gameover to be false. The first qualifying colour, in the existing order red, blue, green, purple, sets the result. Its GameOver call sets gameover, so every later check in the same call is skipped.

I considered two lighter options. Checking scoring instead of gameover would also work, since GameOver clears it. But gameover is the flag that means the match has a result, and scoring is about whether balls still count. I also considered returning from SetScoreText after the first result. That would leave later labels unwritten in that call, which changes what the player sees. Guarding each condition keeps every label update where it is.

The guard has to sit in four places, and the bookkeeping it protects is copied four times. So I move the shared part into one private method that takes the coins earned and whether the player won. It adds the coins to both totals and bumps wins09 or losses09. It then shows the coin image, writes "+ " and the amount, saves, updates the coin counter, calls GameOver and plays the end clip at the same point and volume as today. The order of those steps stays the same. Each branch keeps setting WinText's colour and message itself and then passes either p1score * 2 with a win or p1score with a loss. The blue branch's comment about coins on a loss stays next to its call and is still true. With one copy of the result path, there is one place to confirm that a result pays and counts exactly once.

Take a normal match with winscore 5 where Blue scores its fifth goal while Red has 3. Today blue's check passes, the player gets 3 coins, losses09 rises by one and the match ends. After the change the outcome is the same. Blue's check passes because gameover is still false. The helper pays 3 coins, counts one loss, saves once and ends the game. The green and purple checks then see gameover as true and skip. They would have failed on their scores anyway.

Now winscore 0 in the inspector. Today Start produces one win, three losses and four saves before it clears WinText and resets gameover, restart and scoring. After the change Start raises winscore to 1, every label reads its colour and 0, WinText stays empty from the line after, and the match runs until someone's first goal ends it. That is a behaviour change only for a value that never made sense. Valid win scores of 1 and above behave exactly as before.

The initial label refresh is the only SetScoreText call that runs with scoring ignored. Calls from OnTriggerEnter are already filtered by scoring, so after GameOver no new goal reaches SetScoreText. The new gameover guard matters only within the single call that ends the match, and for the start-up case that the clamp now prevents anyway. CoinsEarnedText still shows the same text, because the helper concatenates the same integer that each branch used to compute inline. RestartGame and RandomGame are untouched, and restart still becomes true only through GameOver, which now runs once per match.

A test should pin three things. With winscore 0 set before Start, losses09 and wins09 are unchanged after Start, and WinText is empty. In a match where one colour reaches winscore, exactly one of wins09 or losses09 rises by exactly one, and playerCoins rises by p1score * 2 on a red win or p1score otherwise. After lowering winscore below two colours' scores and triggering a goal, only the first colour in check order is reported in WinText, and a single result is recorded.

I also rewrite the comment in Start. It described a hazard that the clamp now removes, so it should now say why winscore is raised and that the first refresh only writes labels.

@@ -53,8 +53,11 @@
 		p2score = 0;
 		p3score = 0;
 		p4score = 0;
-		// With every score at zero this only writes the labels, as long as winscore is above zero;
-		// a winscore of 0 would trigger all four win branches at once.
+		// A winscore below 1 would let this first refresh end the match with every score at zero,
+		// so it is raised to 1 here; with every score at zero SetScoreText then only writes the labels.
+		if (winscore < 1) {
+			winscore = 1;
+		}
 		SetScoreText ();
 		WinText.text = string.Empty;
 		CoinImg.SetActive(false);
@@ -132,88 +135,74 @@
 		RedScore.text = "Red: " + p1score.ToString();
 
 		// Player 1 Text
-		if (p1score >= winscore) {
+		// Each check also needs gameover to be false, so a match records only its first result
+		// even if more than one score reaches winscore in the same call.
+		if (!gameover && p1score >= winscore) {
 
 			WinText.color = Color.red;
 			WinText.text = "You WIN!"; 
 
-			GameControl.control.playerCoins = GameControl.control.playerCoins + (p1score * 2);
-			GameControl.control.totalplayercoins = GameControl.control.totalplayercoins + (p1score * 2);
-			GameControl.control.wins09++;
-			CoinImg.SetActive(true);
-			CoinsEarnedText.text = "+ " + p1score * 2;
-			GameControl.control.Save ();
-			_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-			GameOver ();
-
-			AudioSource.PlayClipAtPoint (end, new Vector3 (0f, 1f, -17f), 1f);
+			RecordResult (p1score * 2, true);
 
 		}
 
 		BlueScore.text = "Blue: " + p2score.ToString();
 
 		// Player 2 Text
-		if (p2score >= winscore) {
+		if (!gameover && p2score >= winscore) {
 
 			WinText.color = Color.blue;
 			WinText.text = "BLUE WINS!"; 
 
 			// When another colour wins, the player still earns coins equal to the player's own
 			// score. For example, Blue winning 5 to 3 adds 3 coins and increments losses09.
-			GameControl.control.playerCoins = GameControl.control.playerCoins + p1score;
-			GameControl.control.totalplayercoins = GameControl.control.totalplayercoins + p1score;
-			GameControl.control.losses09 += 1;
-			CoinImg.SetActive(true);
-			CoinsEarnedText.text = "+ " + p1score;
-			GameControl.control.Save ();
-			_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-			GameOver ();
-
-			AudioSource.PlayClipAtPoint (end, new Vector3 (0f, 1f, -17f), 1f);
+			RecordResult (p1score, false);
 
 		}
 
 		GreenScore.text = "Green: " + p3score.ToString();
 
 		// Player 3 Text
-		if (p3score >= winscore) {
+		if (!gameover && p3score >= winscore) {
 
 			WinText.color = Color.green;
 			WinText.text = "GREEN WINS!"; 
 
-			GameControl.control.playerCoins = GameControl.control.playerCoins + p1score;
-			GameControl.control.totalplayercoins = GameControl.control.totalplayercoins + p1score;
-			GameControl.control.losses09 += 1;
-			CoinImg.SetActive(true);
-			CoinsEarnedText.text = "+ " + p1score;
-			GameControl.control.Save ();
-			_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-			GameOver ();
-
-			AudioSource.PlayClipAtPoint (end, new Vector3 (0f, 1f, -17f), 1f);
+			RecordResult (p1score, false);
 
 		}
 
 		PurpleScore.text = "Purple: " + p4score.ToString();
 
 		// Player 4 Text
-		if (p4score >= winscore) {
+		if (!gameover && p4score >= winscore) {
 
 			WinText.color = Color.magenta;
 			WinText.text = "PURPLE WINS!"; 
 
-			GameControl.control.playerCoins = GameControl.control.playerCoins + p1score;
-			GameControl.control.totalplayercoins = GameControl.control.totalplayercoins + p1score;
+			RecordResult (p1score, false);
+
+		}
+	}
+
+	// Records the single result of a match: pays the coins, counts a win or a loss, saves and
+	// ends the match. SetScoreText only calls this while gameover is still false.
+	void RecordResult (int coinsEarned, bool playerWon)
+	{
+		GameControl.control.playerCoins = GameControl.control.playerCoins + coinsEarned;
+		GameControl.control.totalplayercoins = GameControl.control.totalplayercoins + coinsEarned;
+		if (playerWon) {
+			GameControl.control.wins09++;
+		} else {
 			GameControl.control.losses09 += 1;
-			CoinImg.SetActive(true);
-			CoinsEarnedText.text = "+ " + p1score;
-			GameControl.control.Save ();
-			_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-			GameOver ();
-
-			AudioSource.PlayClipAtPoint (end, new Vector3 (0f, 1f, -17f), 1f);
-
-		}
+		}
+		CoinImg.SetActive(true);
+		CoinsEarnedText.text = "+ " + coinsEarned;
+		GameControl.control.Save ();
+		_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
+		GameOver ();
+
+		AudioSource.PlayClipAtPoint (end, new Vector3 (0f, 1f, -17f), 1f);
 	}
 
 	public void RandomGame()
